The sector-locked popup handler uses some clumsy, dated C# idioms. Each of the three places that run a model callback spells out a four-line "if not null, call it" block. The background sprite is declared on one line and then assigned to itself twice on the next. The callback fields use fully qualified delegate types. None of this is a bug, but it is noisy, and the doubled assignment looks like a mistake.

I'd like the handler rewritten in current idiomatic C#. Behaviour must stay exactly the same: the same callbacks run in the same order, the scene still closes, and the same sprite is loaded.

The handler keeps two delegates copied from the model, `_modelOnConfirm` and `_modelOnClose`, declared as `System.Action`. Three methods fire them. `HideWindow` runs only the close action. `OnConfirmCallback` and `OnCloseCallback` each run their action and then call `SceneTransitionManager.Instance.CloseCurrentAdditiveScene()`. In all three the call is wrapped in the pre-C# 6 guard: an `if` comparing the field to null, a brace pair, and the invocation. That is four lines to say "call it if there is one", repeated three times, and twice it is identical text for `_modelOnClose`.

The null-conditional invoke, `_modelOnClose?.Invoke()`, is the standard way to express this for delegates. It reads the field once and calls it only if it is non-null, which is the same decision the explicit check makes. In this single-threaded MonoBehaviour context the original reads the field twice with nothing in between that could change it, so the two forms cannot diverge. The new form is also shorter, so the real content of each callback method stands out: run the model's action, then close the scene.

The second oddity is in `ShowWindow`, where the background is obtained. The code declares `Sprite background;` and then writes `background = background = Resources.Load <Sprite>(...)`. The chained self-assignment does nothing. Assignment is right-associative, so the load result goes into `background` and then into `background` again. It was probably left over from an edit, but a reader has to stop and check whether it hides something, such as a typo for a different variable. Collapsing it into one declaration with an initializer, and dropping the stray space before the generic argument, removes that doubt. The value is the same: whatever `Resources.Load<Sprite>` returns for `_model.SectorTeaserConfig.PathToBackgroundImage`, including null when the resource is missing, ends up in `background`.

For the delegate fields, I would add `using System;` and write them as plain `Action`. Spelling out `System.Action` inline is a habit usually adopted to avoid a namespace import. With the import, the fields read like any other C# code. I considered leaving the qualification in place, since it is harmless. But once the invocations are modernised, the fully qualified type is the last dated bit in the delegate handling, and this is the same cleanup. Adding `System` next to `UnityEngine` can cause ambiguity between `System.Object` and `UnityEngine.Object`, or between the two `Random` types. This class uses neither name unqualified in its declarations or callbacks, so the import should compile cleanly. That still has to be checked against the full class body once the change is in, and a build settles it.

There are things I deliberately leave alone. The `_popup` field name has to stay, because a test sets it by name through reflection on a freshly created handler. Renaming or retyping it would break that lookup. The public surface, `ShowWindow(params object[] args)` and `HideWindow()`, is how the window system drives the handler, so those signatures are untouched. The private callback methods keep their names and stay ordinary methods rather than lambdas. They are probably passed to the popup as method groups, and keeping them as named methods keeps stack traces readable.

I also considered merging `OnConfirmCallback` and `OnCloseCallback` into one helper that takes an `Action`, because after the rewrite they differ only in which field they invoke. That is a structural refactor rather than an idiom swap. Each method is now two lines, so the duplication is small. Keeping them separate also keeps the confirm and close paths easy to tell apart when debugging.

Walking through some cases confirms nothing observable changes. Say the model supplies a non-null `onConfirm` and a null `onClose`. Today, pressing confirm runs the confirm action and then closes the additive scene. Pressing close finds `_modelOnClose` null, skips the call, and closes the scene. `HideWindow` does nothing at all. After the rewrite, `_modelOnConfirm?.Invoke()` calls the action, and `_modelOnClose?.Invoke()` short-circuits on null. The scene-closing line still follows in both callbacks, and `HideWindow` still does nothing. With both callbacks set, each path runs its own action exactly once before the scene closes, as before.

One subtle point is exceptions. If a model callback throws, today the exception propagates out of the callback and `CloseCurrentAdditiveScene` is never reached. The null-conditional invoke propagates the exception the same way, and I am not adding a try/finally, so that ordering and failure behaviour stay the same. `HideWindow` still does not close the scene, so the comment above it ("unlike OnCloseCallback, it does not close the scene") remains accurate.

For testing, the existing setup already creates a handler with a popup attached, which is the right base. Useful checks would build a model with a counting `onConfirm` and no `onClose`. They would verify that `HideWindow` runs without throwing and invokes nothing, and that the confirm path increments the counter exactly once. Swapping which callback is null would confirm the close path similarly. Those checks pin the null-skipping behaviour that the old explicit guards encoded, so a later change cannot quietly turn a missing callback into a crash.

Overall this is a readability pass: one added import, two field declarations simplified, three guard blocks shortened to single calls, and the self-assignment fixed. The loaded assets and the order of side effects are unchanged.

@@ -5,6 +5,7 @@
  * database, then shows the popup. The popup's confirm and close go through local callbacks that
  * run the model's action if set and then close the current additive scene.
  */
+using System;
 using ApplangaSDK.Unity;
 using DG.Tweening;
 using SceneManagement;
@@ -18,8 +19,8 @@
 
     SectorLockedInfoPopUpModel _model;
 
-    System.Action _modelOnConfirm;
-    System.Action _modelOnClose;
+    Action _modelOnConfirm;
+    Action _modelOnClose;
 
     const string c_descriptionKeyBaseText = "UI.NextSectorTeaser.Desc.S{0}";
 
@@ -36,10 +37,7 @@
     /// </summary>
     public void HideWindow()
     {
-        if (_modelOnClose != null)
-        {
-            _modelOnClose();
-        }
+        _modelOnClose?.Invoke();
     }
 
     public void ShowWindow(params object[] args)
@@ -58,8 +56,7 @@
             (_model.SectorID + 1).ToString("D2"));
         string description = Applanga.GetString(descriptionKey);
 
-        Sprite background;
-        background = background = Resources.Load <Sprite>(_model.SectorTeaserConfig.PathToBackgroundImage);
+        Sprite background = Resources.Load<Sprite>(_model.SectorTeaserConfig.PathToBackgroundImage);
 
         var characterDef = new NarrativesSystem.CharacterDef(_model.SectorTeaserConfig.CharacterToShow,
             _model.SectorTeaserConfig.CharacterEmotionToShow);
@@ -70,20 +67,14 @@
 
     private void OnConfirmCallback()
     {
-        if (_modelOnConfirm != null)
-        {
-            _modelOnConfirm();
-        }
+        _modelOnConfirm?.Invoke();
 
         SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
     }
 
     private void OnCloseCallback()
     {
-        if (_modelOnClose != null)
-        {
-            _modelOnClose();
-        }
+        _modelOnClose?.Invoke();
 
         SceneTransitionManager.Instance.CloseCurrentAdditiveScene();
     }
